A paragraph style based on another cannot return spacing or indents to their defaults. If the base style has space before or a left indent and the derived style has none, the saved document still shows the base value. The derived style's own values should win.

WriteParagraphProperties takes an optional baseline, stylePr, and the style writer passes the base style's paragraph there. The outer checks notice that a value differs from the baseline, but the inner ones then test the paragraph alone: SpacesBefore > 0, SpacesAfter > 0, SpaceBetweenLines != 12, and each indent != 0. A zero or default that differs from the base is therefore detected and then omitted. In WordprocessingML an omitted attribute is inherited, so the base value comes back.

Take a base with SpacesBefore 12 and SpacesAfter 6, and a derived style with 0 and 6, both at line spacing 12. Today the spacing element opens and gets no attributes at all: before is skipped as zero and after as equal. With the new conditions it carries before as zero. Likewise, a base LeftIndent of 36 against a derived 0, with the other indents zero, yields no ind element today; it will yield one with left as zero.

The omission is right when there is no baseline, so I keep those conditions and widen them only when stylePr is present. Always writing zeros would be simpler, but it would add attributes to every ordinary paragraph. For spacing, the existing inner comparisons already filter out equal values, so admitting any baseline is enough. Indents have no such comparison, so a zero is written only where the baseline is non-zero; non-zero indents are written as before. Line spacing needs extra care: 12 is the value normally left out, so resetting to it should mean ordinary single spacing. I write it with the auto rule, while other values keep atLeast. I also clamp SpacesBefore at zero, as SpacesAfter already is, because a negative value can now reach that write.

Tests should pin each reset separately, a style equal to its base, and a null baseline whose output stays unchanged. It still has to be checked that a derived style's paragraph holds effective values, so that zero means zero and not unset. An inherited leftChars is a separate matter, and its condition stays as it is.

@@ -774,30 +774,33 @@
 			if (stylePr == null || stylePr.SpacesBefore != paragraph.SpacesBefore ||
 				stylePr.SpacesAfter != paragraph.SpacesAfter || stylePr.SpaceBetweenLines != paragraph.SpaceBetweenLines)
 			{
-				if (paragraph.SpacesAfter > 0 || paragraph.SpacesBefore > 0 || paragraph.SpaceBetweenLines != 12)
+				// Defaults are left out only without a baseline. With one, an omitted value would
+				// be inherited from it, so a differing default has to be written.
+				if (stylePr != null || paragraph.SpacesAfter > 0 || paragraph.SpacesBefore > 0 || paragraph.SpaceBetweenLines != 12)
 				{
 					writer.WriteStartElement("spacing", OpenXmlWriter._nsMain);
 					
-					if (paragraph.SpacesBefore > 0)
+					if (stylePr != null || paragraph.SpacesBefore > 0)
 					{
 						if (stylePr == null || stylePr.SpacesBefore != paragraph.SpacesBefore)
-							writer.WriteAttributeString("w", "before", OpenXmlWriter._nsMain, PointToTwips(paragraph.SpacesBefore));
+							writer.WriteAttributeString("w", "before", OpenXmlWriter._nsMain, PointToTwips(Math.Max(0, paragraph.SpacesBefore)));
 					}
 
-					if (paragraph.SpacesAfter > 0)
+					if (stylePr != null || paragraph.SpacesAfter > 0)
 					{
 						if (stylePr == null || stylePr.SpacesAfter != paragraph.SpacesAfter)
 							writer.WriteAttributeString("w", "after", OpenXmlWriter._nsMain, PointToTwips(Math.Max(0, paragraph.SpacesAfter)));
 					}
 
-					if (paragraph.SpaceBetweenLines != 12)
+					if (stylePr != null || paragraph.SpaceBetweenLines != 12)
 					{
 						if (stylePr == null || stylePr.SpaceBetweenLines != paragraph.SpaceBetweenLines)
 						{
 							writer.WriteAttributeString("w", "line", OpenXmlWriter._nsMain, PointToTwips(paragraph.SpaceBetweenLines));
 							// The atLeast rule makes the line value a minimum height rather than
-							// an exact one.
-							writer.WriteAttributeString("w", "lineRule", OpenXmlWriter._nsMain, "atLeast");
+							// an exact one. The default of 12 goes back to single spacing (auto).
+							writer.WriteAttributeString("w", "lineRule", OpenXmlWriter._nsMain,
+								(paragraph.SpaceBetweenLines != 12 ? "atLeast" : "auto"));
 						}
 					}
 					writer.WriteEndElement();
@@ -812,16 +815,17 @@
 				// leftChars is written whenever LeftChars is zero or more, even when the left
 				// indent is 0. The hanging value for list-level paragraphs comes from the
 				// document-wide ListLevelIndent, not from the paragraph.
-				if (paragraph.FirstLineIndent != 0 || paragraph.LeftIndent != 0 || paragraph.RightIndent != 0)
+				// A zero indent is written only to override a non-zero one of the baseline.
+				if (stylePr != null || paragraph.FirstLineIndent != 0 || paragraph.LeftIndent != 0 || paragraph.RightIndent != 0)
 				{
 					writer.WriteStartElement("ind", _nsMain);
 					if (paragraph.LeftChars >= 0)
 						writer.WriteAttributeString("w", "leftChars", _nsMain, ToText(paragraph.LeftChars));
-					if (paragraph.LeftIndent != 0)
+					if (paragraph.LeftIndent != 0 || (stylePr != null && stylePr.LeftIndent != 0))
 						writer.WriteAttributeString("w", "left", _nsMain, PointToTwips(paragraph.LeftIndent));
-					if (paragraph.RightIndent != 0)
+					if (paragraph.RightIndent != 0 || (stylePr != null && stylePr.RightIndent != 0))
 						writer.WriteAttributeString("w", "right", _nsMain, PointToTwips(paragraph.RightIndent));
-					if (paragraph.FirstLineIndent != 0)
+					if (paragraph.FirstLineIndent != 0 || (stylePr != null && stylePr.FirstLineIndent != 0))
 						writer.WriteAttributeString("w", "firstLine", _nsMain, PointToTwips(paragraph.FirstLineIndent));
 					if (paragraph.LeftIndent != 0 && paragraph.Owner is RtfListLevel)
 						writer.WriteAttributeString("w", "hanging", _nsMain, PointToTwips(_document.ListLevelIndent));
